Numbers given to CommandBuilder are turned into text with the machine's current culture, so the same decimal can be stored as "1.5" on one host and "1,5" on another. Let the code that creates a builder choose the number culture. Builders created without a choice must behave as today.

The long, int, decimal and double overloads all pass an interpolated $"{Value}" on as the text for the field. Interpolation takes the culture of the running thread, and the builder has nowhere to hold any other choice. A caller that needs a stable decimal separator must either format the number itself and use a string overload, or change the thread culture around the calls.

I want the choice to belong to the builder, given once at construction, because a set of values meant for one destination should not mix separators. An extra parameter on each Add would have to be repeated per field and would be easy to forget. Switching everything to the invariant culture would be simpler, but it changes the text existing callers get on some machines, and whatever receives these values may rely on that. So it stays opt-in: an IFormatProvider in a second constructor, with a null provider meaning the current culture. Agents in the program use both new CommandBuilder() and the collection initializer form, so I declare the parameterless constructor explicitly rather than rely on an optional argument; that also keeps any reflection or generic new() use working.

With a German current culture, 1.5m gives "1,5" today. It still gives "1,5" from a plain builder, and gives "1.5" from one constructed with CultureInfo.InvariantCulture. A null decimal gives an empty string today and has to keep doing so. That rules out Value?.ToString(provider), which would hand on null instead; string.Format with "{0}" yields the empty string for null and accepts a null provider. I include the integer overloads because the negative sign also comes from the culture. The bool overload can stay as it is, since its text does not vary by culture.

A test should set a comma-decimal current culture and pin both results for decimal and double, the empty string for a null number with and without a provider, and a negative int under the invariant culture. The comment on the decimal overload needs to say that the current culture applies only when no provider was given.

@@ -13,6 +13,16 @@
 
 public class CommandBuilder : Dictionary<string, string>
 {
+    // Culture used by the numeric overloads; null means the current culture at the time of the call.
+    private readonly IFormatProvider? NumberFormat;
+
+    public CommandBuilder()
+    {
+    }
+    public CommandBuilder(IFormatProvider? NumberFormat)
+    {
+        this.NumberFormat = NumberFormat;
+    }
     public CommandBuilder Add(params IEnumerable<KeyValuePair<string, string>>[] Values)
     {
         // Each pair goes through Add(KeyValuePair), so blank keys are skipped and duplicate keys
@@ -63,23 +73,23 @@
     }
     public CommandBuilder Add(FieldDefinitionJson? Field, long? Value)
     {
-        Add(Field, $"{Value}");
+        Add(Field, string.Format(NumberFormat, "{0}", Value));
         return this;
     }
     public CommandBuilder Add(FieldDefinitionJson? Field, int? Value)
     {
-        Add(Field, $"{Value}");
+        Add(Field, string.Format(NumberFormat, "{0}", Value));
         return this;
     }
     public CommandBuilder Add(FieldDefinitionJson? Field, decimal? Value)
     {
-        // Interpolation formats with the current culture, so 1.5 may be stored as "1,5".
-        Add(Field, $"{Value}");
+        // Without a NumberFormat the current culture applies, so 1.5 may be stored as "1,5".
+        Add(Field, string.Format(NumberFormat, "{0}", Value));
         return this;
     }
     public CommandBuilder Add(FieldDefinitionJson? Field, double? Value)
     {
-        Add(Field, $"{Value}");
+        Add(Field, string.Format(NumberFormat, "{0}", Value));
         return this;
     }
     public CommandBuilder Add(FieldDefinitionJson? Field, DateTimeOffset? Value)
